Rows built for the address-book field list cannot be found by their field key. Each row carries the key only as the text of its second column and has an empty name, so the standard list-view key lookups (ContainsKey, IndexOfKey, indexing Items by key) find nothing for any field, standard or custom. Anyone matching a row to a configured key has to scan the column text by hand. Every row should be findable by its exact field key, which callers will see as the row's name. Labels, row order, the key column and the static item fields must stay as they are.

GetAllViewItemList builds every row the same way: it constructs a ListViewItem from the label, adds the key as a sub-item, and appends the item to _header. The label becomes the text the user sees and the key becomes the text of SubItems[1]. Nothing in that sequence sets the item's Name, so every row leaves the method with an empty one.

That matters because Windows Forms has its own idea of an item's key, and it is Name. ListView's Items.ContainsKey, Items.IndexOfKey, Items.RemoveByKey and the string indexer all compare against Name and never look at sub-item text. These rows exist to pair a field key with a label, yet the one property the framework uses for keyed access is blank. A lookup does not fail loudly either; it simply reports that the row is absent.

UserItem01 shows it well, since the comment in the method already says it pairs with カスタム項目01. Under the present lines that row has Text "カスタム項目01", SubItems[1].Text "UserItem01" and Name "". Once it is in a list view, Items.ContainsKey("UserItem01") gives false, Items.IndexOfKey("UserItem01") gives -1 and Items["UserItem01"] gives null, although the row is plainly there.

With the new lines the same row has the same Text and the same SubItems[1].Text, and its Name is "UserItem01". ContainsKey then gives true, IndexOfKey gives the row's actual position and the indexer returns the row itself. Nothing the user reads on screen changes, because Name is never drawn.

The alias row is the case where the gap hurts most. Its key is mailNickname and its label is the Japanese word for alias, so nothing in the visible text helps a caller holding the key. The comment above that row says any lookup must match on the key, which is sound advice the rows do not support through the normal lookup calls. After the change, Items["mailNickname"] finds it directly.

The need is realistic given how the program uses this class. HABMaintenance fetches the rows from GetAllViewItemList and walks InitialViewItem split on commas, so it holds a sequence of keys and a set of rows to match them with. Probably it compares SubItems[1].Text today. That must keep working, so the key stays in the second column exactly as it is and the name comes in addition to it.

The smallest approach would be one Name assignment beside each sub-item call. I don't like it, because the key would then be written twice for each of the twenty-nine entries, and one pasted block with the wrong constant would give a row whose name and key column disagree. That mistake would be hard to notice, since the list would still look right. The repetition is also how Name could be overlooked for every row at once.

So I put the construction of one row into a small private method, CreateViewItem, which takes the label and the key. It uses the single key argument for both Name and the sub-item, so the two cannot drift apart. Each entry becomes one assignment to its static field followed by the existing _header.Add call. I keep the Add calls where they are, so the order of the list can still be read straight from the method, and the comments that discuss that order stay true.

It is tempting to use the two-string ListViewItem constructor instead, but its second argument is an image key, not a name. It would compile, leave Name empty and quietly attach an image key to every row. Another possibility is a loop over the list just before the return that copies SubItems[1].Text into Name. That works, but it derives the key back from display data and leaves each item half built until the end, so building each row complete in one step is clearer.

Setting Name has one side effect worth knowing. An item's Name is stored on its first sub-item, the one that also holds the label. A call such as row.SubItems.IndexOfKey("UserItem01") therefore moves from -1 to 0 and points at the label cell. I leave the key cell itself unnamed; giving it the same name would add nothing, as the search stops at the first match. Access by position is unaffected: index 0 is still the label and index 1 is still the key.

The city row needs care because its key is a full-width character. I pass Key_ｌ through untouched, so the row's name is that full-width character too. HABMaintenance compares a column's name with Key_ｌ and swaps in a plain "l" where it needs one, and an existing test finds a column by Key_ｌ. Both treat the full-width form as the key inside the program, so normalising it here would make this row the odd one out. A caller who searches the rows with a plain "l" is not meant to find it.

The lookup calls compare names without regard to case, so I also consider whether two keys could collide. They differ by more than case: the custom items run from 01 to 15 with two digits, and the kana keys are set apart by their _kana ending. ListView does not demand unique names in any case, so a collision would raise no exception; the first match would merely win. That makes distinct names something worth asserting.

The static Item_ fields keep their behaviour. Each call still creates fresh items and assigns them, so the fields point at the newest rows, and fresh instances still let each call fill a different list view. The only difference is that a field now receives a finished item instead of one that gets its key a statement later. Two comments need attention: the summary at the top should mention the name, and the remark about SubItems[1] belongs beside the code that now adds the key.

A test should go over every returned row and check that Name is not empty, that it equals SubItems[1].Text, and that there are still exactly two sub-items. It should also check that the names are distinct. Beyond that, I would put the rows in a ListView and confirm that IndexOfKey returns each row's own position, with mailNickname, UserItem15 and Key_ｌ as named cases. Checking a few labels and positions alongside would pin down that the visible list has not moved.

@@ -2,7 +2,8 @@
  * Maps address-book field keys to their Japanese display names and builds list-view rows from
  * those pairs. The Key_ constants hold the keys and the Name_ constants hold the labels shown to
  * the user. GetAllViewItemList creates one ListViewItem per field, with the label as the item text
- * and the key as its only sub-item, and it stores each new item in the matching static Item_ field
+ * and the key as both the item's Name and its only added sub-item, and it stores each new item in
+ * the matching static Item_ field
  * as well as returning all of them in one list. InitialViewItem is a comma-separated list of keys
  * for the default display. It names the fourteen standard fields in its own order and none of the
  * UserItem keys.
@@ -263,143 +264,112 @@
             var _header = new List<ListViewItem>();
 
             // 各項目
-            Item_Address = new ListViewItem(Name_Address);
-            // The item's Text is SubItems[0], so the key added here sits at SubItems[1], where a
-            // reader would look it up.
-            Item_Address.SubItems.Add(Key_Address);
+            Item_Address = CreateViewItem(Name_Address, Key_Address);
             // The list keeps the order of the Add calls, so Address comes first here even though
             // it is last in InitialViewItem.
             _header.Add(Item_Address);
 
             // DisplayName is second here but first in InitialViewItem, so the two orders cannot be
             // used interchangeably.
-            Item_DisplayName = new ListViewItem(Name_DisplayName);
-            Item_DisplayName.SubItems.Add(Key_DisplayName);
+            Item_DisplayName = CreateViewItem(Name_DisplayName, Key_DisplayName);
             _header.Add(Item_DisplayName);
 
             // Here the surname and given name come before the kana fields; InitialViewItem lists
             // them as sn, givenName and then the kana fields in reverse order.
-            Item_sn = new ListViewItem(Name_sn);
-            Item_sn.SubItems.Add(Key_sn);
+            Item_sn = CreateViewItem(Name_sn, Key_sn);
             _header.Add(Item_sn);
 
-            Item_givenName = new ListViewItem(Name_givenName);
-            Item_givenName.SubItems.Add(Key_givenName);
+            Item_givenName = CreateViewItem(Name_givenName, Key_givenName);
             _header.Add(Item_givenName);
 
             // This and the two kana entries that follow use keys that end in _kana, and those keys
             // match the entries in InitialViewItem character for character.
-            Item_sn_kana = new ListViewItem(Name_sn_kana);
-            Item_sn_kana.SubItems.Add(Key_sn_kana);
+            Item_sn_kana = CreateViewItem(Name_sn_kana, Key_sn_kana);
             _header.Add(Item_sn_kana);
 
-            Item_given_kana = new ListViewItem(Name_given_kana);
-            Item_given_kana.SubItems.Add(Key_given_kana);
+            Item_given_kana = CreateViewItem(Name_given_kana, Key_given_kana);
             _header.Add(Item_given_kana);
 
-            Item_DisplayName_kana = new ListViewItem(Name_DisplayName_kana);
-            Item_DisplayName_kana.SubItems.Add(Key_DisplayName_kana);
+            Item_DisplayName_kana = CreateViewItem(Name_DisplayName_kana, Key_DisplayName_kana);
             _header.Add(Item_DisplayName_kana);
 
             // The alias uses the key mailNickname, while its label is the Japanese word for alias,
             // so any lookup must match on the key.
-            Item_mailNickname = new ListViewItem(Name_mailNickname);
-            Item_mailNickname.SubItems.Add(Key_mailNickname);
+            Item_mailNickname = CreateViewItem(Name_mailNickname, Key_mailNickname);
             _header.Add(Item_mailNickname);
 
-            Item_Title = new ListViewItem(Name_Title);
-            Item_Title.SubItems.Add(Key_Title);
+            Item_Title = CreateViewItem(Name_Title, Key_Title);
             _header.Add(Item_Title);
 
-            Item_department = new ListViewItem(Name_department);
-            Item_department.SubItems.Add(Key_department);
+            Item_department = CreateViewItem(Name_department, Key_department);
             _header.Add(Item_department);
 
-            Item_company = new ListViewItem(Name_company);
-            Item_company.SubItems.Add(Key_company);
+            Item_company = CreateViewItem(Name_company, Key_company);
             _header.Add(Item_company);
 
             // The longest key here; it must match the physicalDeliveryOfficeName entry in
             // InitialViewItem exactly for the default display to include this field.
-            Item_physicalDeliveryOfficeName = new ListViewItem(Name_physicalDeliveryOfficeName);
-            Item_physicalDeliveryOfficeName.SubItems.Add(Key_physicalDeliveryOfficeName);
+            Item_physicalDeliveryOfficeName = CreateViewItem(Name_physicalDeliveryOfficeName, Key_physicalDeliveryOfficeName);
             _header.Add(Item_physicalDeliveryOfficeName);
 
             // The key is a full-width character; it must stay the same as the ｌ entry in
             // InitialViewItem for that lookup to match.
-            Item_ｌ = new ListViewItem(Name_ｌ);
-            Item_ｌ.SubItems.Add(Key_ｌ);
+            Item_ｌ = CreateViewItem(Name_ｌ, Key_ｌ);
             _header.Add(Item_ｌ);
 
             // The telephone entry is the last standard field; the fifteen custom items follow,
             // which brings the list to twenty-nine entries.
-            Item_telephoneNumber = new ListViewItem(Name_telephoneNumber);
-            Item_telephoneNumber.SubItems.Add(Key_telephoneNumber);
+            Item_telephoneNumber = CreateViewItem(Name_telephoneNumber, Key_telephoneNumber);
             _header.Add(Item_telephoneNumber);
 
             // The custom items run from 01 to 15 with two-digit numbers in both key and label, so
             // UserItem01 pairs with カスタム項目01.
-            Item_UserItem01 = new ListViewItem(Name_UserItem01);
-            Item_UserItem01.SubItems.Add(Key_UserItem01);
+            Item_UserItem01 = CreateViewItem(Name_UserItem01, Key_UserItem01);
             _header.Add(Item_UserItem01);
 
-            Item_UserItem02 = new ListViewItem(Name_UserItem02);
-            Item_UserItem02.SubItems.Add(Key_UserItem02);
+            Item_UserItem02 = CreateViewItem(Name_UserItem02, Key_UserItem02);
             _header.Add(Item_UserItem02);
 
-            Item_UserItem03 = new ListViewItem(Name_UserItem03);
-            Item_UserItem03.SubItems.Add(Key_UserItem03);
+            Item_UserItem03 = CreateViewItem(Name_UserItem03, Key_UserItem03);
             _header.Add(Item_UserItem03);
 
-            Item_UserItem04 = new ListViewItem(Name_UserItem04);
-            Item_UserItem04.SubItems.Add(Key_UserItem04);
+            Item_UserItem04 = CreateViewItem(Name_UserItem04, Key_UserItem04);
             _header.Add(Item_UserItem04);
 
-            Item_UserItem05 = new ListViewItem(Name_UserItem05);
-            Item_UserItem05.SubItems.Add(Key_UserItem05);
+            Item_UserItem05 = CreateViewItem(Name_UserItem05, Key_UserItem05);
             _header.Add(Item_UserItem05);
 
-            Item_UserItem06 = new ListViewItem(Name_UserItem06);
-            Item_UserItem06.SubItems.Add(Key_UserItem06);
+            Item_UserItem06 = CreateViewItem(Name_UserItem06, Key_UserItem06);
             _header.Add(Item_UserItem06);
 
-            Item_UserItem07 = new ListViewItem(Name_UserItem07);
-            Item_UserItem07.SubItems.Add(Key_UserItem07);
+            Item_UserItem07 = CreateViewItem(Name_UserItem07, Key_UserItem07);
             _header.Add(Item_UserItem07);
 
-            Item_UserItem08 = new ListViewItem(Name_UserItem08);
-            Item_UserItem08.SubItems.Add(Key_UserItem08);
+            Item_UserItem08 = CreateViewItem(Name_UserItem08, Key_UserItem08);
             _header.Add(Item_UserItem08);
 
-            Item_UserItem09 = new ListViewItem(Name_UserItem09);
-            Item_UserItem09.SubItems.Add(Key_UserItem09);
+            Item_UserItem09 = CreateViewItem(Name_UserItem09, Key_UserItem09);
             _header.Add(Item_UserItem09);
 
-            Item_UserItem10 = new ListViewItem(Name_UserItem10);
-            Item_UserItem10.SubItems.Add(Key_UserItem10);
+            Item_UserItem10 = CreateViewItem(Name_UserItem10, Key_UserItem10);
             _header.Add(Item_UserItem10);
 
-            Item_UserItem11 = new ListViewItem(Name_UserItem11);
-            Item_UserItem11.SubItems.Add(Key_UserItem11);
+            Item_UserItem11 = CreateViewItem(Name_UserItem11, Key_UserItem11);
             _header.Add(Item_UserItem11);
 
-            Item_UserItem12 = new ListViewItem(Name_UserItem12);
-            Item_UserItem12.SubItems.Add(Key_UserItem12);
+            Item_UserItem12 = CreateViewItem(Name_UserItem12, Key_UserItem12);
             _header.Add(Item_UserItem12);
 
             // The custom items 13 to 15 get ordinary entries here; the separate Enabled fields
             // declared for them are not touched.
-            Item_UserItem13 = new ListViewItem(Name_UserItem13);
-            Item_UserItem13.SubItems.Add(Key_UserItem13);
+            Item_UserItem13 = CreateViewItem(Name_UserItem13, Key_UserItem13);
             _header.Add(Item_UserItem13);
 
-            Item_UserItem14 = new ListViewItem(Name_UserItem14);
-            Item_UserItem14.SubItems.Add(Key_UserItem14);
+            Item_UserItem14 = CreateViewItem(Name_UserItem14, Key_UserItem14);
             _header.Add(Item_UserItem14);
 
             // The last item added, so it sits at index 28 of the returned list.
-            Item_UserItem15 = new ListViewItem(Name_UserItem15);
-            Item_UserItem15.SubItems.Add(Key_UserItem15);
+            Item_UserItem15 = CreateViewItem(Name_UserItem15, Key_UserItem15);
             _header.Add(Item_UserItem15);
 
             // Each call returns twenty-nine new ListViewItem objects; because a ListViewItem can
@@ -409,6 +379,23 @@
 
         }
 
+        /// <summary>
+        /// 項目名と項目キーから一覧アイテムを作成
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="key">項目キー</param>
+        /// <returns>生成した一覧アイテム</returns>
+        private static ListViewItem CreateViewItem(string name, string key)
+        {
+            var item = new ListViewItem(name);
+            // ListView finds items by key through Name, so it must hold the field key.
+            item.Name = key;
+            // The item's Text is SubItems[0], so the key added here sits at SubItems[1], where a
+            // reader would look it up.
+            item.SubItems.Add(key);
+            return item;
+        }
+
         #endregion
 
         /// <summary>
